In the duel lure window, cards stay clickable when a lure is chosen without the player having clicked. A late click during the selection animation can then report a second, conflicting pick. Once a choice is shown, no card should accept clicks any more.

Today the only thing that blocks the cards is a click. OnCardClicked runs over cardInjectors, calls BlockClick on each component and then invokes lureSelected. Choose finds the card whose element holds the given lure and calls AnimateSelected on it, nothing more. That is enough when Choose follows a click, because everything is already blocked by then. But Choose is public and takes any lure, and the window runs a countdown, so a choice probably also arrives when the time runs out without a click. In that case every card is still live while the animation plays.

Take three cards with lures A, B and C, and a call to Choose with A before any click. Under the present lines A starts animating, and a click on C still reaches OnCardClicked, which sends C with position 3 although A is already on display. With the cards blocked inside Choose, that click should no longer get through and lureSelected stays silent. In the ordinary case, a click on B still blocks the cards and sends B with 2, and the Choose call that follows animates B as before.

I want both paths to share one blocking step, so the loop moves into a small private method that both call. A flag checked in OnCardClicked would also swallow the late click, but it would be a second kind of blocking beside BlockClick, and the cards themselves would still behave as clickable. In Choose I block after the lookup, so a lure that matches no card still throws before any card is touched, and before AnimateSelected, so no gap is left once the animation starts.

After a click, BlockClick now runs twice on each card. It is probably harmless to repeat, but that has to be checked in DuelFishElement. A test should call Choose without a click, click another card and expect no lureSelected call, and also confirm that a normal click still reports its lure and position exactly once. The header comment ties blocking to clicks alone, so it should mention Choose as well.

@@ -1,8 +1,8 @@
 /*
  * Shows one card per offered lure with a countdown, and reports the player's pick together with
- * its 1-based position. A click blocks every card before lureSelected fires. Choose then plays the
- * selection animation on the matching card, and the end of that animation is relayed through
- * selectAnimationFinished.
+ * its 1-based position. A click blocks every card before lureSelected fires. Choose, which may also
+ * come without a click, blocks every card too and then plays the selection animation on the
+ * matching card. The end of that animation is relayed through selectAnimationFinished.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +61,22 @@
         {
             // First picks the card whose element holds this lure, and throws if no card does.
             var elem = cardInjectors.First(injector => injector.Component.Model.Lure == model);
+            // The choice may come without a click, so the cards can still be clickable here.
+            BlockCards();
             elem.Component.AnimateSelected();
         }
 
-        private void OnCardClicked(DuelFishElement element)
+        private void BlockCards()
         {
             foreach (var injector in cardInjectors)
             {
                 injector.Component.BlockClick();
             }
+        }
+
+        private void OnCardClicked(DuelFishElement element)
+        {
+            BlockCards();
 
             // The position is IndexOf plus one, so the third element sends 3.
             lureSelected.Invoke(element.Model.Lure, (uint)(model.Elements.IndexOf(element.Model) + 1));
